LantarioCalibrate always calibrates against every value in the supplied array, so trying a shorter leading sample means rebuilding the range. Let users optionally say, as a third argument, how many of the first values to use. Impossible counts should give a clear error, and existing two-argument formulas must keep working.

The function declares two parameters, an expression and an array, and hands the native routine whatever count `CDigitsArray.InitArray` puts in `l_nElementsCount`. The sample size is therefore tied to the shape of the range. Someone who wants to see how the result behaves on the first few observations has to alter the range itself, although the native call already takes the length separately from the data.

That separate length is what makes this cheap. I can lower `l_nElementsCount` after the array has been read and leave the array alone, so no copy is needed and the native signature stays as it is. Trimming the data into a new array would also work, but it gains nothing when the count already travels beside it. The new parameter is declared optional, and an empty value counts as omitted, so a formula with two arguments skips the new check and passes the full count as now.

The count needs a strict check, because a number above the real length would let the native side read past the array. Anything that is not numeric, is below 1 or exceeds the values read gets an error string in the same style as the {data} one. I prefer that to quietly capping the number, which would hide that fewer values were used than requested. Fractions are rounded down. The comparison happens on the double, before the cast to int, so a huge input cannot wrap into something that looks valid. The comment about which count reaches the native call also has to change.

Suppose {data} yields 12 values. Today the native call always receives 12. With a third argument of 5 it receives 5, with 5.8 it also receives 5, and with 0, 13 or text the cell shows the new error. Tests should pin those cases, the boundary values 1 and 12, and an omitted or empty third argument still sending 12.

@@ -57,7 +57,10 @@
             this.functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Value){ ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Array){ ConvertEmptyValueToZero = false}
+                new ParameterInfo(ParameterType.Array){ ConvertEmptyValueToZero = false},
+                // Optional {n}: how many of the first values in {data} to use. Empty stays empty
+                // rather than becoming 0, so that it can be told apart from a count of 0.
+                new ParameterInfo(ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional){ ConvertEmptyValueToZero = false}
             };
         }
         /// <summary>Name of the function</summary>
@@ -97,8 +100,19 @@
             if (Utils.GetDistributionExpressionOnly(parameters[0], out fDistr) == false) return "Error: Frequency Distribution is not valid";
             double[] data;
             int l_nElementsCount;
-            // The count given to the native call is the l_nElementsCount filled here.
+            // The count given to the native call is the l_nElementsCount filled here, unless the
+            // optional {n} argument lowers it below.
             if (CDigitsArray.InitArray(parameters[1], out data, out l_nElementsCount, true)==false) return Utils.ReturnErrorStr("Error: {data} array is not valid");
+            if (parameters.Count > 2 && !parameters[2].IsEmpty)
+            {
+                // Checked as a double, so that a value too large for an int is rejected before the cast.
+                double n = parameters[2].IsNumeric ? Math.Floor(parameters[2].NumericValue) : 0;
+                if (!(n >= 1 && n <= l_nElementsCount))
+                {
+                    return Utils.ReturnErrorStr("Error: {n} must be a number between 1 and the number of values in {data}");
+                }
+                l_nElementsCount = (int)n;
+            }
             double rc = 0;
             byte rslt = LantarioCalibrate_LIBCore(out rc, fDistr, data, l_nElementsCount, error_buffer);
             if (rslt == 0)
